The helpers that decide which characters are allowed in path names and project text are long-winded for what they do. Each sets a result flag and walks a switch only to say yes or no, and the tab that separates fields is written out independently in both checks and in the field cleanup. If one of them changes, nothing points to the others. Make these rules short and stated once, and simplify the culture and date helpers, which carry needless intermediate variables. Every method must keep its signature and return exactly what it returns today.

The two character checks answer a yes or no question with far more machinery than it needs. CheckInvalidCharForPath declares a result that starts as false, switches on the character, assigns false again for thirteen listed cases, assigns true in the default branch, breaks out and finally returns the variable. The initial false is never used, because every route through the switch overwrites it. CheckInvalidCharForProjectInfo repeats the same frame around a single case, so about a dozen lines stand for one comparison with a tab.

The more interesting weakness is the tab itself. Both checks spell it as '\x0009', while ToFieldText spells it as '\t' when it replaces it with a space. These are the same character and they are related: ToFieldText cleans values for tab-separated files, and the checks refuse a character that such a value cannot carry. Today that relationship lives only in a comment, and the two spellings mean that searching for one does not find the other.

I want the separator to have one name that all three methods use, and the remaining forbidden path characters to be a plain piece of data rather than a column of case labels. That gives two private constants: C_CHR_FIELD_SEPARATOR for the tab, and C_STR_INVALID_PATH_SYMBOLS for the twelve punctuation characters. The prefixes follow the style of C_STR_EXPORT_FORMAT, which the export model already uses. Being private and constant, they add nothing to the surface that other classes see and bring no mutable state into a static class.

With those in place, the project text check becomes a comparison of the character with the separator, and the path check becomes that same comparison combined with a search of the symbol string. I keep the tab out of the symbol string on purpose. If it were in there as well, it would again be written twice, and a constant string cannot be composed from a char constant in a way the language accepts as constant. Testing the separator on its own avoids both problems.

One tempting alternative is to have the path check call the project text check and then look only at the punctuation. It would be just as short, but it would tie the two rules together: any character later forbidden in project text would silently become forbidden in path names too. Today they share only the tab, and I would rather share only the tab. Another candidate is Path.GetInvalidFileNameChars from the platform. I reject it because its set is different. It does not contain the hash, ampersand or comma that are refused here, it does contain control characters that pass here, and it varies by operating system. That would be a change of rule, not a simplification.

The search has to be exactly as strict as the switch. String.IndexOf with a char argument compares ordinal values and ignores culture, so it matches precisely the characters the case labels match. The condition must be less than zero, not less than or equal to zero, because the double quote sits at index 0 of the symbol string and has to be refused. The null character is also worth a thought: it is not part of the string's content, so the search returns -1 and the character passes, just as it falls through to the default branch at present.

Take a colon as an example. Under the present code it matches its own case label, result becomes false and false is returned. Under the new code the colon differs from the tab, so the search runs, finds it at index 6, and the test for a negative index fails, which again gives false. For the letter A the present code reaches the default branch and returns true; the new code gets -1 from the search and also returns true. A tab fails at the first comparison, so the path check returns false without searching at all.

Line breaks deserve a mention because ToFieldText treats them like the tab while the checks do not. A line feed passes both checks today through the default branch, and it passes both afterwards, since it is neither the separator nor one of the symbols. I leave that difference alone. ToFieldText keeps its replacements of CR and LF as they are and only takes the tab from the constant, so "a\tb" still becomes "a b" and null still comes back as null.

GetCurrentCulture and ConvertToModifiedDateFromDate have a milder form of the same habit. The first stores CultureInfo.CurrentCulture in a local only to call ToString on it in the next statement, so returning the call directly says the same thing. I keep ToString rather than switching to the Name property, because the project information compares this text with a saved culture and I see no reason to touch the expression that produces it.

The date helper starts with an empty string, overwrites it when the date is set, and returns it. A single conditional expression states both outcomes side by side. DateTime.MinValue still gives an empty string, and any other value, such as 1 March 2024, still goes through the default ToString and follows the current culture. Inverting the comparison from not-equal to equal only swaps the branches, and the existing comment about the unset date remains accurate.

Callers constrain the shape of all this. The project list passes CheckInvalidCharForPath as a method group to All, so it has to remain a method that takes one char and returns bool, without an optional parameter or a changed type. The edit form calls both checks negated, which relies on true meaning allowed. Names, parameters and meaning therefore stay put. The comment describing the rejected set does need rewording, because it speaks of characters listed below and of a default branch that no longer exists.

For tests, the existing ones already assert that refused characters give false and that a space and A give true. What matters most here is that all thirteen refused path characters are covered, especially the double quote at the start of the symbol string and the vertical bar at its end, along with the backslash, which needs escaping. I would also pin that a line feed, a null character and a Japanese letter pass the path check, that the project text check refuses the tab but accepts a colon, and that DateTime.MinValue converts to an empty string.

@@ -18,6 +18,20 @@
     public static class ClsCommonUtils
     {
         //########################################
+        //   定数
+        //########################################
+
+        /// <summary>
+        ///     タブ区切りファイルの区切り文字。
+        /// </summary>
+        private const char C_CHR_FIELD_SEPARATOR = '\t';
+
+        /// <summary>
+        ///     ファイル、ディレクトリ名に使用できない記号(区切り文字を除く)。
+        /// </summary>
+        private const string C_STR_INVALID_PATH_SYMBOLS = "\"#&*,/:<>?\\|";
+
+        //########################################
         //   関数
         //########################################
 
@@ -31,32 +45,12 @@
             // True means the character is allowed and false means it is in the rejected set, so
             // 'a' gives true and ':' gives false. Only one character is tested, so checking a
             // whole name needs one call per character.
-            bool  result = false;
-
-            // The rejected set is tab plus the twelve punctuation characters below. Letters of any
-            // script and other control characters fall to default and pass.
-            switch (targetCharacter)
-            {
-                case '\x0009':
-                case '"':
-                case '#':
-                case '&':
-                case '*':
-                case ',':
-                case '/':
-                case ':':
-                case '<':
-                case '>':
-                case '?':
-                case '\\':
-                case '|':
-                    result = false;
-                    break;
-                default:
-                    result = true;
-                    break;
-            }
-            return result;
+            //
+            // The rejected set is the field separator (tab) plus the twelve punctuation characters
+            // in C_STR_INVALID_PATH_SYMBOLS. Letters of any script and other control characters
+            // are in neither and pass.
+            return targetCharacter != C_CHR_FIELD_SEPARATOR
+                && C_STR_INVALID_PATH_SYMBOLS.IndexOf(targetCharacter) < 0;
         }
 
         /// <summary>
@@ -68,18 +62,7 @@
         {
             // Same true-means-allowed contract, but only tab is rejected, which is the same
             // character ToFieldText replaces.
-            bool result = false;
-
-            switch (targetCharacter)
-            {
-                case '\x0009':
-                    result = false;
-                    break;
-                default:
-                    result = true;
-                    break;
-            }
-            return result;
+            return targetCharacter != C_CHR_FIELD_SEPARATOR;
         }
 
         /// <summary>
@@ -91,7 +74,7 @@
         {
             // Each tab, CR and LF becomes one space, so the length is kept: "a\tb\r\nc" becomes "a
             // b  c". Null stays null rather than becoming an empty string.
-            return value == null ? null : value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            return value == null ? null : value.Replace(C_CHR_FIELD_SEPARATOR, ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -125,9 +108,7 @@
         /// <returns>カルチャ名</returns>
         public static string GetCurrentCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-
-            return culture.ToString();
+            return CultureInfo.CurrentCulture.ToString();
         }
 
         /// <summary>
@@ -137,14 +118,9 @@
         /// <returns></returns>
         public static string ConvertToModifiedDateFromDate(DateTime date)
         {
-            string result = string.Empty;
             // MinValue marks an unset date and gives an empty string. Any other value uses the
             // default ToString, so the text follows the current culture.
-            if (date != DateTime.MinValue)
-            {
-                result = date.ToString();
-            }
-            return result;
+            return date == DateTime.MinValue ? string.Empty : date.ToString();
         }
     }
 }
